A flying punch vanishes, with the punch sound, as soon as it touches the ground, a post or any other scenery, so it may never reach the opponent or ball. Let designers choose, off by default, punches that silently outlast scenery contact until a player, the ball or their lifetime ends them.

OnCollisionEnter2D treats three kinds of contact but ends all of them the same way. A Player collision may apply the ability, a Ball collision records Origin in LastPlayerKicked, and anything else falls past both branches to the common tail, which plays EffectAffectedByPunch and deactivates the object. A brush with the ground therefore uses up the punch just as a real hit does, and none of the public fields on the component lets a designer change that.

I want a public bool next to IgnorBall, since that is already how this component exposes such a choice. It defaults to false, so existing punches keep ending on scenery. The check belongs in a last branch after the two tag tests: there it can only affect objects that are neither Player nor Ball, and returning from it leaves the shared tail alone. Calling Physics2D.IgnoreCollision on scenery, in the spirit of IgnorBall, would need every scenery collider to be found first and would let the punch pass through the ground. I prefer to keep the physical contact and only stop it from ending the punch.

Take the default TimeToLive of 1 and a punch that touches the ground after 0.1 seconds, with an opponent it would meet at 0.4. Today it plays the sound and disappears at 0.1, and the opponent is untouched. With the option on, the ground contact does nothing, and the contact at 0.4 calls ApplyAbility, plays the sound and ends the punch. If it meets nobody, the lifetime limit still removes it at about 1 second. With the option off, the result at 0.1 is the same as now.

Scenery contact stays silent with the option on, because a bouncing punch could otherwise repeat the sound several times. How much speed survives a contact depends on the physics materials, which still has to be checked in a scene. A test should pin down scenery contact with the option off and on, and that Player and Ball contacts end the punch either way. The header comment speaks of the first collision ending the punch, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * punch disappears at once. Otherwise the punch is pushed with five times that force, ignores its
  * owner's colliders (and optionally the ball) and lives at most TimeToLive. Its first collision
  * applies the ability to an opposing player or records the origin as last kicker of the ball, then
- * plays the punch sound and disables the punch.
+ * plays the punch sound and disables the punch. With SurvivesScenery set, collisions with anything
+ * other than a player or the ball are skipped and do not count as that first collision.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Objects.Player;
@@ -17,6 +18,9 @@
         public float TimeToColliderDeactivation = 0.2f;
         public float BoxerEnergy = 120f;
         public bool IgnorBall;
+        // When set, touching scenery does not end the punch; only a player, the ball or TimeToLive
+        // does.
+        public bool SurvivesScenery;
 
         private Quaternion _originalRotation;
 
@@ -77,8 +81,14 @@
             else if (other.gameObject.CompareTag("Ball")) {
                 MatchManager.LastPlayerKicked = Origin;
             }
+            else if (SurvivesScenery) {
+                // Nobody was punched, so the punch stays silent and active. CountToDie still
+                // limits its lifetime.
+                return;
+            }
 
-            // Any collision, including one with scenery, plays the sound and ends the punch.
+            // Any other collision plays the sound and ends the punch. That includes one with
+            // scenery unless SurvivesScenery is set.
             SoundManager.PlaySFX(SoundModel.Instance.EffectAffectedByPunch);
             gameObject.SetActive(false);
         }
